The playout panel can only be set up once. A panel created empty stays collapsed even after it is given a league pair and season and initialized, and initializing a panel again throws away its row and both club logos even when the same two clubs are still playing and only the score has moved. We want an existing panel to be pointed at another league pair and season and become visible with the right contents. While the same clubs meet on the same sides, their row should stay in place and only its score, statistics and background should change. Newly created panels must look as they do today.

The panel model has two ways into life. The parameterless constructor only collapses it. The other constructor stores a league pair and a season and then runs InitializeModel, which looks up the clubs, builds the row and decides whether the alternative controls are shown. From what I know of the program, LeagueScreenModel follows the same split: it creates a filled model for a pair and the selected season, or an empty one, and assigns that to its PlayoutControlModel. Nothing supports moving an existing model from one state to the other.

The first gap is visibility. If I take a model from the parameterless constructor, assign LeaguePair and SeasonYear and call the public InitializeModel, the data is built correctly, but nothing in that method touches Visibility. The value set by the constructor, Collapsed, survives, so the panel is filled and still hidden. A caller would have to know that detail and repair it by hand.

The second gap is what a repeated InitializeModel does to a panel that already has a row. It always creates a new SmartCollection and a new item model, and the item model always creates two new LogoWithTextControlModel objects. For a series in progress that is far too much, because the clubs are the same from one result to the next and only the PO_TW values move. The view probably has to regenerate the whole row for what is really one changed string.

The shape of the lookup hides how small the problem is. At most one major row and one minor row go into statisticsList, so the list never exceeds two entries and the loop that steps by two can never build more than one item, always at index 0. With a single entry the check on i + 1 fails and no item is built. Once that is clear, the whole pairing step comes down to one question: are both clubs known or not.

So I separate the lookup from the row handling. One private method finds the two statistics rows and returns null for either side that is missing, including both sides when the relegation mode is not one of the three P11 variants. The standings calls stay behind that mode check, so other modes still read no standings. A second private method takes those two rows and decides whether the present row can stay or a new collection is needed.

For pointing a live panel somewhere else I add one public method that takes the pair and the season together. Making the LeaguePair and SeasonYear setters rebuild the panel is the tempting alternative, but a move changes both values, and the first assignment would then trigger a lookup for the new pair in the old season. That is a wasted database read and a briefly wrong panel. The two-argument constructor would also run a lookup before the season is set, unless it were wrapped in the lock.

The new method sets Visibility to Visible last, after InitializeModel has finished, so a collapsed panel appears with its contents already in place. I do not route the two-argument constructor through it. That constructor does not assign Visibility today, and I would rather leave a freshly created panel with whatever the base model gives it than assume the default.

Whether a row can stay depends on the clubs and on their sides. The left and right logo models are built with a different fourth argument, so a row whose clubs have swapped leagues between two seasons cannot be reused by exchanging the statistics. I compare left with left and right with right, and a swap counts as a different pairing and gets a fresh row. The logo models therefore always belong to the side they are built for.

The comparison uses object.Equals on the Club values. If the club type defines its own equality, that is respected; if not, it comes down to the same instance. Whether the database service hands out the same club objects on every read still has to be checked. If it does not, the comparison fails and the panel builds a new row, which is exactly what happens now, so the weak case costs nothing in correctness.

On the item side, the score and the background brush have to be computed apart from the logos. I move those two assignments into a private method that InitializeModel calls, and add a public method that swaps in new statistics rows and then calls the same code. The brush is recomputed along with the score because it depends on IsUserClub, and a user who takes over a different club should see the highlight follow. The logos are left alone there, since the clubs are known to be equal.

Take a series where the left club has a PO_TW of 1 and the right club 0. Both versions show "1 - 0" at first. Suppose the left value becomes 2 and InitializeModel runs again. Under the present lines the panel ends with "2 - 0" in a new item model, inside a new collection, with two new logo models. Under the new lines the text is also "2 - 0", but the collection, the item and the logos are the ones that were already there.

Take next an empty panel that is given a pair with the mode P11_W3 where both leagues have a club with PO above zero. Today, assigning the two properties and calling InitializeModel yields one item and collapsed alternative controls, with the panel itself still Collapsed. With the new method the same input yields the same item, and Visibility ends as Visible. If the panel is then moved to a pair with a relegation mode outside the three P11 variants, both statistics come back null, the collection is replaced by an empty one and the alternative controls show with the date label for the new pair.

Several things must not move. The first row in standings order with PO above zero is still the one chosen, the major club is still on the left, and one missing club still means no row. The collection is still never null after initialization, which matters because its Count decides the visibility of the alternative controls. On the very first run the property is null, so reading the current item has to tolerate that. An empty collection yields no current item and takes the same path.

A test should pin down the identity rules more than the text. For the same clubs on the same sides, the collection, the item and both logo models are the same references before and after, while SeriesResult and both statistics change. For a different club on either side, or for swapped sides, the item is a new one. A panel that starts collapsed ends visible with a matching row, and a panel whose new pair has no playout ends with zero items and visible alternative controls. The two-argument constructor should give the same single row as before.

@@ -4,8 +4,10 @@
  * from the major league standings and from the minor league standings for the season. It pairs
  * those two rows into one item model. Each item turns its two rows into left and right club logo
  * models, a series score built from the PO_TW values, and a background brush. When no pair is
- * found, the alternative controls are shown with a label that gives the playout start date. Both
- * models skip InitializeModel while the base initialization lock is held.
+ * found, the alternative controls are shown with a label that gives the playout start date. An
+ * existing panel can be moved to another league pair and season; as long as the same two clubs
+ * meet on the same sides, their item is kept and only its statistics, score and background are
+ * updated. Both models skip InitializeModel while the base initialization lock is held.
  */
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -32,6 +34,10 @@
         /// </summary>
         private GameLeaguePair _leaguePair;
         private int _seasonYear;
+        /// <summary>
+        /// Holds one item when both playout clubs are known and none otherwise. The instance is
+        /// replaced when the pairing changes and kept while the same two clubs meet.
+        /// </summary>
         private SmartCollection<LeagueScreen_PlayoutControl_ItemControlModel> _itemControlModelCollection;
         #endregion
         #region Properties
@@ -42,7 +48,8 @@
         #region Constructor
         /// <summary>
         /// This constructor only collapses the control; it leaves the pair, season and item
-        /// collection unset and never runs InitializeModel.
+        /// collection unset and never runs InitializeModel. ShowPlayout can fill and show the
+        /// control later.
         /// </summary>
         public LeagueScreen_PlayoutControlModel()
         {
@@ -56,6 +63,22 @@
             LeaguePair = leaguePair;
             SeasonYear = seasonYear;
             InitializeModel();
+        }
+        #endregion
+
+        #region ShowPlayout
+        /// <summary>
+        /// Moves an existing panel to the given pair and season, or reads the results again when
+        /// both are unchanged. Pair and season are taken together so that the standings are never
+        /// looked up for a mix of old and new values.
+        /// </summary>
+        public void ShowPlayout(GameLeaguePair leaguePair, int seasonYear)
+        {
+            LeaguePair = leaguePair;
+            SeasonYear = seasonYear;
+            InitializeModel();
+            // Set last, so that a collapsed control appears with its contents already in place.
+            Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -74,42 +97,54 @@
                 DateDescLabel = GameLanguageService.Get("no_playout-with_date") + " " + date.ToDateString()
             };
 
-            List<GameClubStatistics> statisticsList = new List<GameClubStatistics>();
-            // For any other relegation mode the list stays empty, so no item is built and the
-            // alternative controls become visible.
+            FindPlayoutClubs(out GameClubStatistics majorClubStatistics, out GameClubStatistics minorClubStatistics);
+            UpdateItemControlModels(majorClubStatistics, minorClubStatistics);
+            // The alternative controls are visible only when there is no item.
+            AlternativeControlsVisibility = (ItemControlModelCollection.Count == 0).ToVisibility();
+
+            UnlockInitialization();
+        }
+        #endregion
+
+        #region Playout pairing
+        /// <summary>
+        /// Both results are null for any relegation mode without a playout; otherwise each is null
+        /// only when no club of that league has a PO value above zero.
+        /// </summary>
+        private void FindPlayoutClubs(out GameClubStatistics majorClubStatistics, out GameClubStatistics minorClubStatistics)
+        {
+            majorClubStatistics = null;
+            minorClubStatistics = null;
             if (LeaguePair.Relegation == EGameLeagueRelegation.P11_W2 ||
                 LeaguePair.Relegation == EGameLeagueRelegation.P11_W3 ||
                 LeaguePair.Relegation == EGameLeagueRelegation.P11_W4)
             {
                 List<GameClubStatistics> majorStandings = GameDatabaseService.GetClubStatisticsList(LeaguePair.MajorLeague, SeasonYear);
                 List<GameClubStatistics> minorStandings = GameDatabaseService.GetClubStatisticsList(LeaguePair.MinorLeague, SeasonYear);
-                // FirstOrDefault takes the first row in standings order with PO above zero, and
-                // yields null when no club has one; a null row is simply not added.
-                GameClubStatistics majorClubStatistics = majorStandings.FirstOrDefault(x => x.PO > 0);
-                GameClubStatistics minorClubStatistics = minorStandings.FirstOrDefault(x => x.PO > 0);
-                if (majorClubStatistics != null) statisticsList.Add(majorClubStatistics);
-                if (minorClubStatistics != null) statisticsList.Add(minorClubStatistics);
+                // FirstOrDefault takes the first row in standings order with PO above zero.
+                majorClubStatistics = majorStandings.FirstOrDefault(x => x.PO > 0);
+                minorClubStatistics = minorStandings.FirstOrDefault(x => x.PO > 0);
             }
-
-            int index = 0;
+        }
+        /// <summary>
+        /// The major club is always on the left and the minor club on the right. With only one club
+        /// known there is no item.
+        /// </summary>
+        private void UpdateItemControlModels(GameClubStatistics majorClubStatistics, GameClubStatistics minorClubStatistics)
+        {
+            bool isPairingKnown = majorClubStatistics != null && minorClubStatistics != null;
+            // The collection is still null on the first initialization.
+            LeagueScreen_PlayoutControl_ItemControlModel currentItem = ItemControlModelCollection?.FirstOrDefault();
+            if (isPairingKnown && currentItem != null && currentItem.HasSameClubs(majorClubStatistics, minorClubStatistics))
+            {
+                currentItem.UpdateStatistics(majorClubStatistics, minorClubStatistics);
+                return;
+            }
+
             List<LeagueScreen_PlayoutControl_ItemControlModel> itemControlModelCollection = new List<LeagueScreen_PlayoutControl_ItemControlModel>();
-            // Rows are consumed two at a time. With both rows found, the count is 2, and i = 0
-            // builds one item at index 0 with the major club on the left and the minor club on the
-            // right. With only one row found, the i + 1 < 1 check fails and no item is built.
-            for (int i = 0; i < statisticsList.Count; i += 2)
-            {
-                if (i + 1 < statisticsList.Count && statisticsList[i] != null && statisticsList[i + 1] != null) itemControlModelCollection.Add(new LeagueScreen_PlayoutControl_ItemControlModel(index, statisticsList[i], statisticsList[i + 1]));
-                index++;
-            }
-
-            // A new collection instance is assigned rather than the old one being cleared, and the
-            // prepared items are added in one AddRange call.
+            if (isPairingKnown) itemControlModelCollection.Add(new LeagueScreen_PlayoutControl_ItemControlModel(0, majorClubStatistics, minorClubStatistics));
             ItemControlModelCollection = new SmartCollection<LeagueScreen_PlayoutControl_ItemControlModel>();
             ItemControlModelCollection.AddRange(itemControlModelCollection);
-            // The alternative controls are visible only when no item was built.
-            AlternativeControlsVisibility = (ItemControlModelCollection.Count == 0).ToVisibility();
-
-            UnlockInitialization();
         }
         #endregion
     }
@@ -153,20 +188,45 @@
         }
         #endregion
 
-        #region BaseModel > InitializeModel
-        public void InitializeModel()
-        {
-            if (IsInitializationLocked) return;
-            LockInitialization();
-
-            // The left and right logo models differ only in the fourth argument.
-            LeftClubControlModel = new LogoWithTextControlModel(LeftStatistics.Club, "", false, true, 1);
-            RightClubControlModel = new LogoWithTextControlModel(RightStatistics.Club, "", false, false, 1);
+        #region Series
+        /// <summary>
+        /// The sides matter: swapped clubs do not count as the same, because the logo models are
+        /// built for their side.
+        /// </summary>
+        public bool HasSameClubs(GameClubStatistics leftStatistics, GameClubStatistics rightStatistics)
+        {
+            return object.Equals(LeftStatistics.Club, leftStatistics.Club) && object.Equals(RightStatistics.Club, rightStatistics.Club);
+        }
+        /// <summary>
+        /// Takes newer rows of the same two clubs. The logo models are kept, so HasSameClubs must
+        /// hold for the given rows.
+        /// </summary>
+        public void UpdateStatistics(GameClubStatistics leftStatistics, GameClubStatistics rightStatistics)
+        {
+            LeftStatistics = leftStatistics;
+            RightStatistics = rightStatistics;
+            UpdateSeries();
+        }
+        private void UpdateSeries()
+        {
             // The score reads left then right, so PO_TW values of 3 and 1 give "3 - 1".
             SeriesResult = $"{LeftStatistics.PO_TW} - {RightStatistics.PO_TW}";
             // A row containing the user's club always gets the user background. Other rows
             // alternate, with index 0 light and index 1 dark.
             BackgroundBrush = LeftStatistics.Club.IsUserClub || RightStatistics.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
+        }
+        #endregion
+
+        #region BaseModel > InitializeModel
+        public void InitializeModel()
+        {
+            if (IsInitializationLocked) return;
+            LockInitialization();
+
+            // The left and right logo models differ only in the fourth argument.
+            LeftClubControlModel = new LogoWithTextControlModel(LeftStatistics.Club, "", false, true, 1);
+            RightClubControlModel = new LogoWithTextControlModel(RightStatistics.Club, "", false, false, 1);
+            UpdateSeries();
 
             UnlockInitialization();
         }
